The copyright notices that start in 2018 through 2023 print only "2024" and drop their start year, so they state the wrong first-publication year. Only a notice whose start year equals the end year should collapse to a single year. Every earlier start year should keep its range, as the 1996–2017 notices already do. The format should then follow the start year, not the position in the list.

Each copyright constant in this class is named after the start year of its range, and the summary above the block says exactly that. The notices up to CopyRightFrom2017 follow this, for example "Copyright © 2017-2024 …". A second summary then declares that from CopyRightFrom2018 on the notice shows a single year. So CopyRightFrom2018 through CopyRightFrom2023 all hold the same string as CopyRightFrom2024: "Copyright © 2024 …". The start year a caller picks by name is silently thrown away. A product first shipped in 2019 and using CopyRightFrom2019 claims 2024 as its only year.

The real edge case is narrow. A range collapses only when its start year equals its end year, and here that happens only for CopyRightFrom2024. Every other start year is strictly earlier than 2024 and needs the "start-end" form. At present the cutoff sits at a fixed point in the list rather than at the point where start equals end. That is why six constants are wrong.

I could build the strings from a shared end-year constant through const concatenation, which would also ease the yearly bump the first summary complains about. But that means rewriting every line of the block for a separate concern. The fix needed now only touches the six wrong values and the two comments that describe the format. So CopyRightFrom2018 to CopyRightFrom2023 become ranges ending in 2024, CopyRightFrom2024 stays a single year, and the summary that said the format changes from 2018 on goes away. It becomes a comment on CopyRightFrom2024 explaining why that one notice is a single year, and warning that it must turn into a range once the end year moves on. The top summary gains a sentence stating the rule: only a start year equal to the end year shows a single year.

Two examples. CopyRightFrom2020 gives "Copyright © 2024 …" today and will give "Copyright © 2020-2024 …". CopyRightFrom2024 gives "Copyright © 2024 …" both before and after. The 1996–2017 constants and the version constants keep their values. No constant is renamed or removed, so callers still compile. Callers that use CopyRightFrom2018 through CopyRightFrom2023 will see the longer range text, which is the intended difference. Because these are const strings, they are baked into consuming assemblies at compile time. Consumers that reference them probably need a rebuild to pick up the new text.

A test should check that every constant below CopyRightFrom2024 contains its own start year followed by "-2024". It should also check that CopyRightFrom2024 contains no hyphenated range. That pins the rule to start-equals-end rather than to a hard-coded cutoff.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// The suffix of each name is the start of the range. Every notice ends in the same year,
-        /// so changing that end means editing every line.
+        /// so changing that end means editing every line. Only a notice whose start year equals
+        /// that end year shows a single year; every earlier start year keeps its range, because
+        /// dropping it would misstate when the work was first published.
         /// </summary>
         public const string CopyRightFrom1996 = "Copyright © 1996-2024 Autodesk, Inc.";
         public const string CopyRightFrom1997 = "Copyright © 1997-2024 Autodesk, Inc.";
@@ -39,16 +41,16 @@
         public const string CopyRightFrom2015 = "Copyright © 2015-2024 Autodesk, Inc.";
         public const string CopyRightFrom2016 = "Copyright © 2016-2024 Autodesk, Inc.";
         public const string CopyRightFrom2017 = "Copyright © 2017-2024 Autodesk, Inc.";
+        public const string CopyRightFrom2018 = "Copyright © 2018-2024 Autodesk, Inc.";
+        public const string CopyRightFrom2019 = "Copyright © 2019-2024 Autodesk, Inc.";
+        public const string CopyRightFrom2020 = "Copyright © 2020-2024 Autodesk, Inc.";
+        public const string CopyRightFrom2021 = "Copyright © 2021-2024 Autodesk, Inc.";
+        public const string CopyRightFrom2022 = "Copyright © 2022-2024 Autodesk, Inc.";
+        public const string CopyRightFrom2023 = "Copyright © 2023-2024 Autodesk, Inc.";
         /// <summary>
-        /// From this constant on, the notice shows a single year instead of a range. Choosing a
-        /// constant therefore changes the format, not just the start year.
+        /// The range of this notice starts and ends in the same year, so it collapses to that
+        /// single year. Once the end year moves on, this notice must become a range like the others.
         /// </summary>
-        public const string CopyRightFrom2018 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2019 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2020 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2021 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2022 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2023 = "Copyright © 2024 Autodesk, Inc.";
         public const string CopyRightFrom2024 = "Copyright © 2024 Autodesk, Inc.";
     }
 }
